The validation rule report shows its entries in whatever order the rules come back, and every entry with hints starts collapsed. On an object with many rules, a reader has to scan the whole list and open entries one by one to learn what is wrong. The report should open with a count of rule titles per outcome, list the worst titles first and, within a title, the worst hints first, and show titles in error already expanded. Titles of equal severity keep their present order. A report without rules, and the result stored on the object, stay as they are.

GetValue takes the groups from ValidationRuleUtility.Validate and writes them straight out in a foreach. For each tuple it works out the group's type as the minimum over its results, folds that into worstResultType and calls GenerateListItem. Severity is therefore known for every title, but it is only used to choose an icon and to keep the overall worst value. It has no influence on where a title appears.

The second half of the problem sits in the details branch of GenerateListItem. The element is opened with nothing but its class attribute, so a browser shows it collapsed whatever the outcome is. A title in error and a title that passed with a remark look alike apart from the icon, and the hint that explains the error is always one click away.

The type is worked out inside the loop, at the moment a title is written, and that is the real cause. Neither a count above the list nor a sort is possible while only the current title is known. I need all groups with their types before the first entry goes out, so the loop has to become two steps: build the groups, then render them.

For the first step I want a small private class, RuleGroup, that holds the title, the hints and the type. An anonymous type would do inside GetValue, but the overview is better off as its own method next to GenerateListItem, and an anonymous type cannot be passed to it in a typed way. Nested and private, the class adds nothing to the surface other code can use.

The sort relies on a convention the present code already follows: the comparison and the Min call both treat the lower enum value as the worse one. OrderBy on the type therefore gives worst first without a separate severity table that could drift from the enum. OrderBy in LINQ to Objects is stable, so titles of the same type stay in the order Validate gives them, and the same holds for hints of the same type within a title.

Once the hints are sorted, the group's type is simply the first one. The fallback stays: DefaultIfEmpty with Warning means that a title without any results still counts as Warning, as it does today. Sorting and deriving the type in one constructor keeps the two facts together, so no caller can hand over hints in one order and a type that disagrees with them.

For the overview, the question is what counts as one outcome. WriteIcon knows two named types, Warning and Success, and gives everything else the error icon. If I counted by raw enum value, two different types that both show the error icon would turn into two lines a reader cannot tell apart. Grouping by icon class avoids that, because the counts then match exactly what the list shows.

That needs the icon class as a value, whereas WriteIcon only sets it on the writer. I split the mapping into GetIconClass and let WriteIcon call it, so its existing calls keep working and the class strings exist once. Copying the switch into the overview would be shorter to write, but the two could diverge the first time an icon changes.

The overview shows an icon and a number, with no words. The entries themselves already rely on icons alone to state the outcome, and a hard-coded English label would sit badly in a method that receives a culture. I use a ul with one li per outcome so that the counts stay apart even without any styling. The class pz-validation-rule-overview is new, so the stylesheet probably wants a rule for it later; the markup is readable without one.

Take three titles as an example: A with one Success result, B with a Warning hint followed by a hint of an error type, and C with one Warning hint, and assume the error type has the lowest value of the three. Today the entries come out as A, B, C, with B's Warning hint ahead of its error and B collapsed. With the new code the overview reads one error, one warning and one success, the entries come as B, C, A, and B is expanded with the error hint on top. The overall worst type is B's in both cases.

When Validate returns nothing, today's output is the two wrapper divs with no entries. An overview without counts would be an empty ul, which says nothing and might pick up margins from a stylesheet, so I skip it when there are no groups. The markup for that case stays as it is, and worstResultType remains at its starting value of Success.

Only errors start expanded. Opening warnings too would leave most of a typical report unfolded and bring the scanning problem back in another form, and after the sort the warnings follow the errors anyway. The test for an error is the same as the default case of the icon mapping, neither Warning nor Success, so whatever shows the error icon is also what opens. Should the enum hold a type with a value above Success, it would carry the error icon as it does now but sort to the end; I accept that, since the Min logic ranks it the same way.

I keep the running comparison for worstResultType in the loop rather than reading the type of the first group. The comparison never goes above Success, and that matters because the header comment says the value is stored on the entity's proxy, where other code probably reads it. Whether any script or test depends on the position of entries in the fragment still has to be checked, since the order and the new first child of the outer div are what such code would notice.

A test should pin the order of titles and of hints for mixed input, including two titles of equal type that must not swap. It should check that the open attribute appears on an error entry with hints and not on a warning or success entry, that two titles in error produce one overview line with the number 2, and that a title without results is counted as a warning. The empty case deserves its own check: no overview, and Success as the worst type.

@@ -1,10 +1,11 @@
 /*
  * Runs the validation rules for an entity and renders the outcome as an HTML fragment, with one
- * list entry per rule title. GetValue validates through ValidationRuleUtility, writes nested
- * wrapper divs with HtmlTextWriter, and for each title passes its results and their worst type to
- * GenerateListItem. GenerateListItem writes either a flat entry or a collapsible details block
- * that lists the hints, and WriteIcon maps a result type to icon classes. As a side effect, the
- * worst type across all titles is stored on the entity's proxy.
+ * list entry per rule title, worst outcome first. GetValue validates through ValidationRuleUtility,
+ * turns each title into a RuleGroup and writes nested wrapper divs with HtmlTextWriter. Inside them
+ * GenerateOverview writes how many titles share each outcome, and GenerateListItem writes either a
+ * flat entry or a collapsible details block that lists the hints and starts expanded for errors.
+ * GetIconClass maps a result type to icon classes. As a side effect, the worst type across all
+ * titles is stored on the entity's proxy.
  */
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
@@ -26,6 +27,28 @@
     public class ValidationRuleOutput : IAttributeValueProvider
     {
         /// <summary>
+        /// One rule title with its hints, worst hint first, and the type the title is reported under.
+        /// </summary>
+        private sealed class RuleGroup
+        {
+            public RuleGroup(string title, IEnumerable<OperationResult> results)
+            {
+                Title = title;
+                // Lower enum values are worse. The sort is stable, so hints of the same type keep
+                // the order in which they were returned.
+                Hints = results.OrderBy(r => r.Type).ToList();
+                // The worst type among the hints. A group with no results counts as Warning.
+                ResultType = Hints.Select(r => r.Type).DefaultIfEmpty(OperationResultType.Warning).First();
+            }
+
+            public string Title { get; }
+
+            public IReadOnlyList<OperationResult> Hints { get; }
+
+            public OperationResultType ResultType { get; }
+        }
+
+        /// <summary>
         /// HtmlTextWriter attributes attach to the next tag opened, so the class set here lands on
         /// the outer div or details element, and each WriteIcon call must come directly before the
         /// &lt;i&gt; it styles.
@@ -49,6 +72,12 @@
             }
             else
             {
+                // Errors start expanded, so that their hints can be read without a click.
+                if (IsError(resultType))
+                {
+                    writer.AddAttribute("open", "open");
+                }
+
                 writer.RenderBeginTag("details");
                 writer.RenderBeginTag("summary");
                 WriteIcon(writer, resultType);
@@ -83,20 +112,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes one icon and count per outcome, in the order in which the outcomes first occur in
+        /// the groups. Titles are counted by icon, so all types shown as errors share one count.
+        /// </summary>
+        private static void GenerateOverview(HtmlTextWriter writer, IEnumerable<RuleGroup> groups)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "pz-validation-rule-overview");
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (var outcome in groups.GroupBy(g => GetIconClass(g.ResultType)))
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, outcome.Key);
+                writer.RenderBeginTag(HtmlTextWriterTag.I);
+                writer.RenderEndTag();
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write(outcome.Count());
+                writer.RenderEndTag();
+                writer.RenderEndTag();
+            }
+
+            writer.RenderEndTag();
+        }
+
+        private static bool IsError(OperationResultType resultType)
+            => resultType != OperationResultType.Warning && resultType != OperationResultType.Success;
+
         private static void WriteIcon(HtmlTextWriter writer, OperationResultType resultType)
+            => writer.AddAttribute(HtmlTextWriterAttribute.Class, GetIconClass(resultType));
+
+        private static string GetIconClass(OperationResultType resultType)
         {
             switch (resultType)
             {
                 case OperationResultType.Warning:
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "glyphicon glyphicon-exclamation-sign warning");
-                    break;
+                    return "glyphicon glyphicon-exclamation-sign warning";
                 case OperationResultType.Success:
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "glyphicon glyphicon-ok success");
-                    break;
+                    return "glyphicon glyphicon-ok success";
                 // Every type other than Warning and Success gets the error icon.
                 default:
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "glyphicon glyphicon-remove error");
-                    break;
+                    return "glyphicon glyphicon-remove error";
             }
         }
 
@@ -109,8 +164,12 @@
         {
             var sb = new StringWriter();
             var proxy = ProxyBase.Get(context, entity);
-            // Results come back as tuples of a title and its results, one per group.
-            var resultsGroupedByTitle = ValidationRuleUtility.Validate(context, context.Storage.CurrentUserEntity, proxy);
+            // Results come back as tuples of a title and its results, one per group. The stable
+            // sort puts the worst groups first and keeps the returned order among equals.
+            var groups = ValidationRuleUtility.Validate(context, context.Storage.CurrentUserEntity, proxy)
+                .Select(tuple => new RuleGroup(tuple.Item1, tuple.Item2))
+                .OrderBy(g => g.ResultType)
+                .ToList();
             // Starts at Success and only moves to lower enum values, so with no groups at all the
             // stored result is Success.
             var worstResultType = OperationResultType.Success;
@@ -118,18 +177,19 @@
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "pz-validation-rule-output");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                // Without any groups there is nothing to count, so the overview is left out.
+                if (groups.Count > 0)
+                {
+                    GenerateOverview(writer, groups);
+                }
+
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "pz-validation-rule-list");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-                foreach (var tuple in resultsGroupedByTitle)
-                {
-                    var title = tuple.Item1;
-                    var results = tuple.Item2;
-                    // The group's type is the lowest enum value among its results, and a group
-                    // with no results counts as Warning.
-                    var resultType = results.Select(r => r.Type).DefaultIfEmpty(OperationResultType.Warning).Min();
-                    worstResultType = worstResultType < resultType ? worstResultType : resultType;
-                    GenerateListItem(writer, title, results, resultType);
+                foreach (var ruleGroup in groups)
+                {
+                    worstResultType = worstResultType < ruleGroup.ResultType ? worstResultType : ruleGroup.ResultType;
+                    GenerateListItem(writer, ruleGroup.Title, ruleGroup.Hints, ruleGroup.ResultType);
                 }
 
                 writer.RenderEndTag();
